The program settings page holds the business server address and port, and the FTP host and port, as separate values. Nothing on the model gives the combined "host:port" that the scanner will actually connect to. A view that wants to show it has to stitch the parts together itself and refresh the text whenever either part changes. Please expose the server and FTP endpoints as read-only, display-ready text. The text should stay current as the host or port is edited, come out empty when no host is set, and show IPv6 hosts unambiguously.

Today every setter in the model is a one-line `SetProperty` call. Each property raises its own change notification and nothing else. `ServerIp` and `ServerPort` are independent, and so are `FtpHost` and `FtpPort`. The header comment says as much: nothing here validates, links or persists the values. So a settings view that wants the effective server endpoint has two poor choices. It can use a multi-binding with a converter, or the page's view model can rebuild the string in code and listen for both property names. The model is created directly as `Config2Model` in the panel setting view model, which is probably the only owner. Putting the combination into the model keeps every view of it consistent.

I want two read-only properties, `ServerEndpoint` and `FtpEndpoint`, each backed by one private static formatter. A derived property is only useful in WPF if it raises PropertyChanged when its inputs change. The four setters that feed them therefore become block bodies. They keep the `SetProperty` call and, when it reports a real change by returning true, also raise the endpoint's name through `RaisePropertyChanged`, which is probably the notification helper this Prism version exposes. Guarding on the return value keeps the existing "notify only on a real change" behaviour that the header describes. Setting `ServerPort` to the same value still raises nothing at all.

I could store the endpoint in its own field and rewrite it from each setter. That would add state that can drift from its parts. A computed getter cannot be stale, and the cost of formatting a short string on each read is trivial. I also considered putting the formatting in the panel view model. That would duplicate it for the FTP pair and leave this model unable to describe its own endpoints.

The formatter has to deal with the defaults and odd input that the field comments admit to. Strings start null, so with no host it returns an empty string rather than ":0". That means a freshly created model shows nothing instead of a misleading fragment. It also applies to a whitespace-only host. A host with stray spaces is trimmed before joining. Ports are not range-checked, and I leave them that way. The endpoint simply shows whatever number is stored, so 0 or a negative value stays visible to the user. The formatter only joins the parts and is not a validator. A host containing a colon is an IPv6 literal, and "::1:21" would be ambiguous, so such a host is wrapped in brackets. A host the user already typed with brackets is left alone, so it is not double-wrapped.

For example, with `ServerIp` "192.168.1.10" and `ServerPort` 9000, the model today offers no combined value. A bound view only hears about `ServerIp` or `ServerPort` individually. After the change, `ServerEndpoint` reads "192.168.1.10:9000". Changing the port to 9001 also raises `ServerEndpoint`. With `FtpHost` "::1" and `FtpPort` 21, `FtpEndpoint` reads "[::1]:21". With the defaults, null host and port 0, both endpoints read as empty strings.

Nothing existing changes shape. Every public property keeps its name, type and getter. The setters still store through `SetProperty` and still raise their own name first. The only difference a caller can observe is one extra notification for the endpoint name after a real change to a host or port. The header comment says nothing here links the values, and that is no longer true, so I reword it to mention the two read-only endpoints refreshed from their parts.

A test should pin down several things. The empty result for null and whitespace hosts. Plain "host:port" joining. Trimming. Bracketing of a bare IPv6 host and no double bracketing of an already bracketed one. The notification behaviour: setting `FtpPort` to a new value raises both "FtpPort" and "FtpEndpoint", and setting it to its current value raises neither.

Persistence and the enum-typed mode and device properties are untouched. The endpoints are read-only and derived, so they add nothing to whatever saves these settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the program settings page's values as bindable properties: the business server, FTP link,
  * scan and upload modes, and device types. Each setter stores through SetProperty, which raises
- * PropertyChanged only on a real change. Nothing here validates, links or persists the values.
+ * PropertyChanged only on a real change. Two read-only endpoints combine each host with its port
+ * and are re-announced when either part really changes; nothing here validates or persists values.
  */
 using Prism.Mvvm;
 using TorviTro.Scan.Common.Bean;
@@ -59,7 +60,13 @@
         public string ServerIp
         {
             get => _serverIp;
-            set => SetProperty(ref _serverIp, value);
+            set
+            {
+                if (SetProperty(ref _serverIp, value))
+                {
+                    RaisePropertyChanged(nameof(ServerEndpoint));
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +75,13 @@
         public int ServerPort
         {
             get => _serverPort;
-            set => SetProperty(ref _serverPort, value);
+            set
+            {
+                if (SetProperty(ref _serverPort, value))
+                {
+                    RaisePropertyChanged(nameof(ServerEndpoint));
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +99,13 @@
         public string FtpHost
         {
             get => _ftpHost;
-            set => SetProperty(ref _ftpHost, value);
+            set
+            {
+                if (SetProperty(ref _ftpHost, value))
+                {
+                    RaisePropertyChanged(nameof(FtpEndpoint));
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +114,13 @@
         public int FtpPort
         {
             get => _ftpPort;
-            set => SetProperty(ref _ftpPort, value);
+            set
+            {
+                if (SetProperty(ref _ftpPort, value))
+                {
+                    RaisePropertyChanged(nameof(FtpEndpoint));
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +151,32 @@
         }
 
         /// <summary>
+        /// 业务服务器 "地址:端口", 只读, 供界面显示
+        /// </summary>
+        public string ServerEndpoint => FormatEndpoint(ServerIp, ServerPort);
+
+        /// <summary>
+        /// FTP "主机:端口", 只读, 供界面显示
+        /// </summary>
+        public string FtpEndpoint => FormatEndpoint(FtpHost, FtpPort);
+
+        /// <summary>
+        /// 主机为空时返回空串; 未加方括号且含冒号的主机(IPv6)加方括号
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = host.Trim();
+            return trimmed.Contains(":") && !trimmed.StartsWith("[")
+                ? $"[{trimmed}]:{port}"
+                : $"{trimmed}:{port}";
+        }
+
+        /// <summary>
         /// 扫描模式
         /// </summary>
         public ScanModelEnum ScanModel
